When the backlog sync hits a row whose push throws, the whole run stops and every older-first row behind it in the batch is skipped. One bad row can block the queue on every run. The run should skip that row, push the rest, and report false.

SyncUnfinishedAsync loads the rows that are not Completed, oldest LatestTime first and capped at _batchSize when it is positive, then pushes them one by one inside a single try. Any exception from PushSyncAsync escapes the loop. That includes a failed business-id lookup, a publish error, or an exception from the SetSyncResultAsync call it makes. The outer catch then turns it into the generic failure message. The failing row keeps its status and its old LatestTime, so the next run picks it first again and fails at the same point. Every row queued behind it never gets pushed. With a batch of three where the second row throws, the first is published, the call throws, and the third is never attempted. That repeats on every run.

I want each row to fail on its own. I will wrap each PushSyncAsync call in its own try/catch, count the failures, and keep going. The method then returns true only when nothing failed. In the same example the first and third rows are published and the call returns false. The second row stays pending for the next run. I prefer this to dropping the failing row from the query, for example by filtering on status. The row's data may be fine and only a dependency may be temporarily unresolved, so retrying it later is correct. Reporting false instead of throwing fits the bool the method already returns, and the existing comment convention treats false as "sync later".

Cancellation must still stop the run. The per-item catch uses a filter on cancellationToken.IsCancellationRequested, so a cancelled run propagates as before. The outer catch still turns it, and any failure of the query itself, into the same generic message. Rows published before that point stay published. I need to reword the outer catch comment, because it now only sees those cases. The returns doc should also state what false means. The early return of true when the setting is missing or invalid is untouched.

A test should pin down the main case: with three pending rows and a push failure on the middle one, the first and third get published, the middle row is not Completed, and the call returns false. A second test should check that with no failures the call still returns true.

@@ -375,7 +375,7 @@
 	/// </summary>
 	/// <param name="dateTime">同步小于这个时间的数据</param>
 	/// <param name="cancellationToken"></param>
-	/// <returns></returns>
+	/// <returns>true when every selected row was pushed; false when at least one row failed and was left for the next run</returns>
 	[ApiDescriptionSettings(Name = "SyncUnfinished")]
 	[HttpPost]
 	[DisplayName("同步病人住院信息未完成的任务")]
@@ -403,16 +403,27 @@
 			}
 
 			var items = await queryable.ToListAsync(cancellationToken);
+			// A row whose push throws is skipped so the rows behind it in the batch are still
+			// pushed. It keeps its status and is retried on the next run; any skipped row makes
+			// the result false.
+			int failedCount = 0;
 			foreach (var item in items)
 			{
-				await PushSyncAsync(item, cancellationToken);
+				try
+				{
+					await PushSyncAsync(item, cancellationToken);
+				}
+				catch (Exception) when (!cancellationToken.IsCancellationRequested)
+				{
+					failedCount++;
+				}
 			}
-			result = true;
+			result = failedCount == 0;
 		}
 		catch (Exception)
 		{
-			// Any exception is replaced by this generic message. Items published before the
-			// failure stay published.
+			// A failed query or a cancellation is replaced by this generic message. Items
+			// published before it stay published.
 			throw Oops.Oh("同步病人住院信息未完成的任务失败");
 		}
 		return result;
